Each role in a regular wave is filled by one randomly picked creature type, so a wave asking for seven standard monsters spawns seven of the same creature. Server owners want to let that count be spread over several distinct creatures of the role, up to a limit they set in the creature catalog. Existing catalogs must behave exactly as they do now, and out-of-range values must be rejected at load.

Today Build walks the ten layout waves and, for each of standard, magic and rare with a positive count, calls Add once with the whole amount. Add picks one prefab from the role's candidates, clamps the amount against that prefab's per-tier wave limit, and appends a single entry if any amount remains. The comment above that loop says so directly: one randomly chosen prefab with the whole amount, not a spread. So a layout entry with Standard 7 always produces at most one entry of up to 7 identical creatures. That is the gap. The only variety comes from the roster size over many runs, never within a wave.

I want a catalog-level setting, PrefabsPerRole, defaulting to 1 and bounded 1 to 10 in Validate, next to the schema check. It has to live on MonsterCatalog because that is what creatures.yaml deserializes into. A missing key keeps the default, so existing files keep working. I considered a per-wave setting on WavePlan, but that type is defined elsewhere and the layout shape is tightly validated. One knob on the catalog is the smaller, safer step.

For the build itself, a helper called AddMix replaces the direct Add call for the three regular roles. It takes the smaller of PrefabsPerRole, the candidate count and the amount as the number of kinds. If that is 1 or less, it calls Add exactly as before, with the same random draw, so default catalogs produce identical waves. Otherwise it shuffles the candidates with UnityEngine.Random.value, takes that many distinct names, and hands each to Add as a single-element list with an even share. The first amount % kinds shares get one extra. Routing through Add keeps the wave-limit clamping and the star range lookup in one place. Because the chosen prefabs are distinct, one prefab's cap cannot eat another's share. The miniboss or boss lead creature still goes through Add with 1 and is unaffected.

For example, Standard 7 with PrefabsPerRole 3 and five enabled standard creatures now gives shares of 3, 2 and 2 on three different prefabs, where it used to give one entry of 7. With only two candidates it gives 4 and 3. With Rare 1 the kinds collapse to 1 and the old single pick happens. If a chosen prefab has a cap of 2 at that tier, its share of 3 becomes 2, and the wave comes out one short. That matches how caps already shrink waves, and the Add comment mentions it.

Edge cases are small. Supports still guarantees the pools are non-empty, and kinds never exceeds names.Count, so Take always yields enough names. Entries per wave grow, but amounts are split rather than added, so the per-wave total of 500 checked by EncounterDefinition.Validate is never exceeded by this. Tests should pin three things. Validate rejects 0 and 11. A default catalog yields one entry per role. With a larger setting, each role's entries use distinct prefabs and sum to the layout count when no caps apply.

@@ -353,6 +353,11 @@
             new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
         public int SchemaVersion { get; set; }
         public string Notes { get; set; } = "";
+        /// <summary>
+        /// How many distinct prefabs may share one role's count in a regular mix, from 1 to 10.
+        /// The default of 1 keeps one prefab per role.
+        /// </summary>
+        public int PrefabsPerRole { get; set; } = 1;
         #pragma warning disable CA2227 // YAML requires mutable configuration collections.
         public Dictionary<string, CatalogCreature> Creatures { get; set; } = new Dictionary<string, CatalogCreature>();
         public List<string> Minibosses { get; set; } = new List<string>();
@@ -374,6 +379,8 @@
         {
             rosters.Clear();
             if (SchemaVersion != 2) throw new ArgumentException("Expected creatures.yaml schemaVersion: 2.");
+            if (PrefabsPerRole < 1 || PrefabsPerRole > 10)
+                throw new ArgumentException("prefabsPerRole must be from 1 to 10.");
             // The layout must have exactly ten waves. Later checks fix which index holds which
             // kind of wave.
             if (Creatures == null || Minibosses == null || Bosses == null || Layout == null || Layout.Count != 10)
@@ -489,15 +496,28 @@
                 // regular mix.
                 if (wave.Kind != "regular") Add(entries, Candidates(wave.Kind), tier, 1);
                 var mix = new Dictionary<string, int> { ["standard"] = wave.Standard, ["magic"] = wave.Magic, ["rare"] = wave.Rare };
-                // Each role with a positive count contributes a single randomly chosen prefab with
-                // that whole amount, not a spread of different prefabs.
-                foreach (var pair in mix) if (pair.Value > 0) Add(entries, Candidates(pair.Key), tier, pair.Value);
+                // Each role with a positive count is spread over up to PrefabsPerRole distinct
+                // randomly chosen prefabs. With the default of 1, one prefab takes the whole amount.
+                foreach (var pair in mix) if (pair.Value > 0) AddMix(entries, Candidates(pair.Key), tier, pair.Value);
                 result.Waves.Add(entries);
             }
             // Revalidating catches a built wave that breaks the encounter rules, such as a roster
             // creature whose role is not allowed in waves.
             result.Validate();
             return result;
+        }
+        /// <summary>
+        /// Splits amount evenly across distinct prefabs from names, giving the first shares one
+        /// extra when it does not divide. For example, 7 over 3 prefabs gives 3, 2 and 2. Each
+        /// share still passes through Add, so per-tier wave limits apply to every prefab.
+        /// </summary>
+        private void AddMix(List<CreatureEntry> wave, IReadOnlyList<string> names, int tier, int amount)
+        {
+            var kinds = Math.Min(Math.Min(PrefabsPerRole, names.Count), amount);
+            if (kinds <= 1) { Add(wave, names, tier, amount); return; }
+            var chosen = names.OrderBy(_ => UnityEngine.Random.value).Take(kinds).ToArray();
+            for (int i = 0; i < kinds; i++)
+                Add(wave, new[] { chosen[i] }, tier, amount / kinds + (i < amount % kinds ? 1 : 0));
         }
         /// <summary>
         /// Needs a catalog entry with the role boss and a star range. An enabled flag is not
